A network indicator can carry patterns for HTTP action, referer, URL, port or IP, but nothing reports which of these it actually uses. Validation works this out, reduces it to a number and discards it, so any code that needs the answer has to repeat the five checks. The collection of network indicators is likewise a bare list that cannot be narrowed to, say, those testing a port.

Let an indicator report the attributes it matches on, and let the collection be selected and summarised by attribute. Validation outcomes, exception texts and the saved indicator format must stay as they are.

IsValid already looks at every attribute of a network indicator. It tests the RegexPattens count of the action, referer, URL, port and IP attributes in turn and bumps an integer for each one that is not empty. Two decisions follow: zero means the indicator has no patterns at all, and anything other than one is refused when Count.unique is set.

The weakness is what that integer loses. A counter of 2 says that two attributes have regexes but not which two, and the value disappears when the method returns. Code that wants to know whether an indicator needs a URL or a port has to reach through netIndicatorInfo and netIndicatorHTTP and repeat the same comparisons, and each repetition can drift when an attribute is added.

The same gap shows one level up. NetIndicators holds a public list and a constructor, nothing more. Matching network traffic against parsed signatures probably wants to ask which indicators concern ports, or whether any loaded indicator needs a referer at all, and neither question can be put to the container today.

So I want one answer to "which attributes does this indicator test", with validation built on the same answer. The attributes are a small fixed set and can occur together, which suits a flags enum: NetIndicatorAttributes has None plus one bit each for HTTPAction, HTTPReferer, HTTPUrl, Port and Ip. A list of names or of attribute objects would also work, but it would allocate on each query and make "any of these" clumsier to ask.

The check belongs where the attributes live. NetIndicatorHTTP owns the three HTTP attributes, so it reports those three flags, and NetIndicatorInfo takes that result and adds port and IP. That removes the long reach through the HTTP object for every check, and a future HTTP attribute would touch the enum and one method beside its property.

I keep the source of truth where IsValid has it, in RegexPattens, rather than looking at the uncompiled strings. The file's opening comment says that CreatePattern must run before IsValid or every attribute looks empty, and the new queries inherit that precondition. An indicator asked too early reports None, and I say so in the comments, because a silent empty answer is easier to misread than an exception from validation.

These are methods rather than properties on purpose. The program reads a NetIndicator back from a JSON file through JsonConvert, and the YARA parser fills the URL patterns on a freshly built one. The serializer writes public properties by default, so a readable property on any of these classes would probably turn up in newly saved indicators. A method leaves the stored shape alone, and computing the flags on each call means nothing can go stale when netIndicatorInfo is replaced through its setter.

IsValid then needs only the flags. The empty case becomes a comparison with None and throws IndicatorNotValidException with All_Patterns_Are_Empty, as before. For the unique case I need "more than one bit set", and clearing the lowest set bit with attributes & (attributes - 1) gives it: the result is None only when a single flag was present, since the empty case has already thrown. Enum.HasFlag does not help with counting, and a loop over the bits would bring back the counter I am trying to lose. The expression is terse, so it gets a comment.

Take an indicator with compiled URL and port regexes. Under the present lines the counter ends at 2, so with Count.unique true it throws Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types, and with it false it passes. With the flags, HTTPUrl is 4 and Port is 8, so the value is 12; 12 & 11 is 8, which is not None, and the same exception is thrown under the same condition.

Now take one with only URL regexes. The counter is 1 today and the method returns normally whether or not unique is set. The new value is 4, and 4 & 3 is 0, so it also returns normally. With nothing compiled, the counter is 0 today and the flags are None, and both give the All_Patterns_Are_Empty exception before unique is considered.

On NetIndicator I add MatchesOn, which takes one or more flags and is true when the indicator has regexes for any of them. Any rather than all is the useful reading for selection: asking for Port | Ip should return everything that concerns an endpoint, not just indicators that test both. Passing None returns false for every indicator, which follows from the bitwise test and needs no special branch. For the URL and port indicator above, MatchesOn(Port) is 12 & 8 and true, while MatchesOn(Ip) is 12 & 16 and false.

NetIndicators gets two queries. GetByAttributes returns a new list of the indicators that match on the requested flags, in the order they are held, so a caller can filter the result without disturbing the netIndicators list. GetCompiledAttributes combines the flags of every indicator, which tells a caller which kinds of network data are worth collecting at all. If the container holds that URL and port indicator plus one with only IP regexes, the combined value is 12 | 16, or 28, and the absent action and referer bits show that nothing tests them.

What else has to move is small. The comment beside the unique check explains the rule through a counter of 2, which would no longer exist, so it has to describe flags instead. The opening comment calls NetIndicators just the list container, and it should mention the selection and the shared source that validation uses. No existing property, constructor or exception changes, so current callers need no adjustment.

Tests should pin each attribute separately: compile a pattern for one, expect exactly its flag, and expect IsValid to pass with unique on. Two attributes together should throw with unique on and pass with it off, including a pair inside the HTTP group such as action and referer, because those now come from a different method than port and IP. An indicator with nothing compiled should report None and still throw the empty message. For the container I would check order, a combined Port | Ip request, a None request giving an empty list, and None from an empty container. A serialized indicator should also be checked for having no new members.

@@ -3,8 +3,10 @@
  * (HTTP action, URL and referer, port and IP), and NetIndicator wraps it with DataType.Network.
  * CreatePattern compiles each attribute's pattern strings into regexes, as one alternation or one
  * regex per pattern depending on Count.unique. IsValid then checks the compiled result, so
- * CreatePattern must run before IsValid or every attribute looks empty. NetIndicators is the list
- * container for parsed network indicators.
+ * CreatePattern must run before IsValid or every attribute looks empty. The same holds for
+ * GetCompiledAttributes, which reports the attributes that have regexes and which IsValid is built
+ * on. NetIndicators is the list container for parsed network indicators and can select them by
+ * attribute.
  */
 using NGAV.Const;
 using NGAV.Core.Exceptions;
@@ -16,6 +18,18 @@
 
 namespace NGAV.Core.Signatures.ParserUnsharedFormat
 {
+    // The attributes a network indicator can match on; several can be combined
+    [Flags]
+    public enum NetIndicatorAttributes
+    {
+        None = 0,
+        HTTPAction = 1,
+        HTTPReferer = 2,
+        HTTPUrl = 4,
+        Port = 8,
+        Ip = 16
+    }
+
     // Attribute class: Indicator for Network HTTP<operation>
     public class NetIndicatorHTTPAction : ParserBaseIndicatorAttribue
     {}
@@ -46,6 +60,25 @@
             netIndicatorHTTPAction = new NetIndicatorHTTPAction();
             netIndicatorHTTPUrl = new NetIndicatorHTTPUrl();
             netIndicatorHTTPReferer = new NetIndicatorHTTPReferer();
+        }
+
+        // Reports which of the three HTTP attributes compiled at least one regex.
+        public NetIndicatorAttributes GetCompiledAttributes()
+        {
+            NetIndicatorAttributes attributes = NetIndicatorAttributes.None;
+            if(netIndicatorHTTPAction.RegexPattens.Count != 0)
+            {
+                attributes |= NetIndicatorAttributes.HTTPAction;
+            }
+            if(netIndicatorHTTPReferer.RegexPattens.Count != 0)
+            {
+                attributes |= NetIndicatorAttributes.HTTPReferer;
+            }
+            if(netIndicatorHTTPUrl.RegexPattens.Count != 0)
+            {
+                attributes |= NetIndicatorAttributes.HTTPUrl;
+            }
+            return attributes;
         }
     }
 
@@ -63,6 +96,24 @@
             netIndicatorHTTP = new NetIndicatorHTTP();
             netIndicatorPort = new NetIndicatorPort();
             netIndicatorIp = new NetIndicatorIp();
+        }
+
+        /// <summary>
+        /// Reports which attributes compiled at least one regex; None before CreatePattern runs.
+        /// A method and not a property, so it does not become part of the saved JSON.
+        /// </summary>
+        public NetIndicatorAttributes GetCompiledAttributes()
+        {
+            NetIndicatorAttributes attributes = netIndicatorHTTP.GetCompiledAttributes();
+            if(netIndicatorPort.RegexPattens.Count != 0)
+            {
+                attributes |= NetIndicatorAttributes.Port;
+            }
+            if(netIndicatorIp.RegexPattens.Count != 0)
+            {
+                attributes |= NetIndicatorAttributes.Ip;
+            }
+            return attributes;
         }
 
         /// <summary>
@@ -84,36 +135,16 @@
         /// </summary>
         public override void IsValid()
         {
-            // Counts how many of the five attributes compiled at least one regex.
-            int counter = 0;
-            if (netIndicatorHTTP.netIndicatorHTTPAction.RegexPattens.Count != 0)
-            {
-                counter++;
-            }
-            if(netIndicatorHTTP.netIndicatorHTTPReferer.RegexPattens.Count != 0)
-            {
-                counter++;
-            }
-            if(netIndicatorHTTP.netIndicatorHTTPUrl.RegexPattens.Count != 0)
-            {
-                counter++;
-            }
-            if(netIndicatorPort.RegexPattens.Count != 0)
-            {
-                counter++;
-            }
-            if(netIndicatorIp.RegexPattens.Count !=0)
-            {
-                counter++;
-            }
-            if(counter == 0)
+            NetIndicatorAttributes attributes = GetCompiledAttributes();
+            if(attributes == NetIndicatorAttributes.None)
             {
                 throw new IndicatorNotValidException("All_Patterns_Are_Empty");
             }
 
             // With unique set, only one attribute may carry patterns; for example, URL and port
-            // patterns together give a counter of 2 and throw.
-            if(Count.unique && counter !=1)
+            // patterns together set two flags and throw. Clearing the lowest set flag leaves None
+            // only when a single flag was set.
+            if(Count.unique && (attributes & (attributes - 1)) != NetIndicatorAttributes.None)
             {
                 throw new IndicatorNotValidException("Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types");
             }
@@ -149,6 +180,12 @@
             // can tell which kind it has.
             IndicatorType = DataType.Network;
         }
+
+        // True when the indicator has regexes for at least one of the given attributes.
+        public bool MatchesOn(NetIndicatorAttributes attributes)
+        {
+            return (netIndicatorInfo.GetCompiledAttributes() & attributes) != NetIndicatorAttributes.None;
+        }
     }
 
     public class NetIndicators
@@ -159,5 +196,22 @@
         {
             netIndicators = new List<NetIndicator>();
         }
+
+        // Selects the indicators that match on at least one of the given attributes, in list order.
+        public List<NetIndicator> GetByAttributes(NetIndicatorAttributes attributes)
+        {
+            return netIndicators.FindAll(indicator => indicator.MatchesOn(attributes));
+        }
+
+        // Combines the attributes of all indicators, so a caller knows which network data is needed.
+        public NetIndicatorAttributes GetCompiledAttributes()
+        {
+            NetIndicatorAttributes attributes = NetIndicatorAttributes.None;
+            foreach (NetIndicator indicator in netIndicators)
+            {
+                attributes |= indicator.netIndicatorInfo.GetCompiledAttributes();
+            }
+            return attributes;
+        }
     }
 }
